Saving a document or batch undoes other people's work. Every index whose vault value differs from ours is cleared and rewritten, even if it was never touched here, and without the change check this happens silently. A save should write only the indexes changed in this document, leave other people's changes in the vault, and have the open document hold them afterwards. With the check on, the changed-data question should come up only when the same index now has different new values in both places, or when the vault's document type is no longer the one read.

Save reads the vault into inVault and then works with only two sides: what the vault holds now and what _currentIndexes holds. Any vault index whose values are not equal to ours is cleared value by value, and anything of ours that differs from the vault is collected into changed and written. The third side, _savedIndexes, is what we read at the start, and it is consulted only to decide whether to raise the question.

That is the cause of the loss. A difference between the vault and _currentIndexes can mean that we changed the index, or that somebody else did and we still hold the old value. The loops cannot tell these apart, so they treat both as ours. Comparing _currentIndexes with _savedIndexes tells me what was changed here, and that is the missing fact.

Take a document read with TS_DM_InvoiceNumber "A-1" and a company index "10". Here the number becomes "A-2", while elsewhere the company becomes "20". Under the present lines the first loop clears "A-1" and also "20", and the second writes "A-2" and "10". The company correction is gone. With checkForChanges false nobody is told; with it true, the user is asked, but Yes still puts "10" back.

With the new lines the number is changed here, since "A-2" is not "A-1", and the company is not, since "10" equals "10". The merged set is therefore "A-2" and "20". Compared with the vault only the number differs, so "A-1" is cleared and "A-2" is written. The company index is neither cleared nor set, and the document holds "20" afterwards.

The question itself needs the same treatment. Today it fires on any difference between inVault and _savedIndexes, which in that example asks the user to choose when there is nothing to choose. I narrow it to an index changed here, changed in the vault, and now different between the two. If the vault number had become "A-3" while ours is "A-2", it still comes up, and Yes writes "A-2". If both sides arrive at "A-2", there is no conflict to ask about.

The document type is the exception. It probably decides which indexes make sense for a document, so quietly combining our values with a type somebody else has just chosen is risky even if we never touched the type. I keep the question for any change of type in the vault. HasUnderlyingDocTypeChanged already makes exactly that comparison, but it reads the vault itself; I move the comparison into a helper that takes values already read, so Save judges the same snapshot it later merges and does not read twice.

If the user says Yes after a type change, the ordinary rule applies: a type left alone here stays as the vault has it, and a type chosen here wins. That differs from today, when Yes restores our old type in the first case. I think it is the consistent answer, because Yes then means that my changes go in, not that everything I once read goes back.

I considered keeping the loops and just skipping names that are unchanged here. It would protect the vault, but _currentIndexes would still hold stale values after the save, and copying them into _savedIndexes would claim a state the vault does not have. The next checked save would then see a difference that is not new. Building the merged set first gives one answer both for what to write and for what the document holds afterwards.

Reloading after the write would also give fresh values, but it costs another vault read and could pick up a change made between the write and the reload that this save never considered. The merged set is already known, so I use it. There remains a small window between reading inVault and writing, as there is today; closing it would need something from the vault itself, and I leave it alone.

Removal has to count as a change. An index taken out here is absent from _currentIndexes but present in _savedIndexes, so the conflict test walks the keys of both collections. In the merge a vault index is copied only when it is unchanged here, so a removed one drops out and the write clears it. Conversely, an index somebody else removed and we left alone is not copied from _currentIndexes, so it is not brought back. The comparison treats two absent entries as equal and one absent entry as different, and otherwise relies on ObjectsAreEqual as the loops do now.

The comparison is by value and not by a list of touched names. CurrentIndexes hands out the collection itself, and values can also be set without marking the document dirty; a record of edits would miss some of that, while comparing with _savedIndexes catches it. An index that is changed and then changed back counts as untouched, which is what I want.

CurrentIndexes matters to callers too: the rules-based routing code reads its threshold values from it, so holding the vault's newer values after a save is a gain there. I replace the collection only when the merge really differs from it, so anyone keeping a reference across an ordinary save still has the live one. The replacement happens before IsDirty goes false, so a handler of that change sees the merged values. What has to be checked is whether the coding pane refreshes its fields after a save; if it pushes old field text back later, that would count as a change made here.

The writing keeps its order: all clears first, then one call that sets everything collected, with the batch or document variant chosen as now, and no set call when nothing is collected. It stays inside the try, so a record that has vanished still reaches the same catch. The merged variable is declared outside because the lines after the catch need it, and the catch never falls through to them.

A test should use a fake adapter that records calls. It should pin the example above with the check on and off, expecting no question and no call for the company index; the "A-2" against "A-3" case, expecting one question and, after Yes, "A-2"; a type changed only in the vault, expecting the question and the vault's type kept after Yes; and removal on either side. One more case should save a document with no changes here against a changed vault, expecting no writes, Success, and CurrentIndexes equal to the vault.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A document (or scan batch) open in a viewer control: its index values as read from the vault
-    /// and as changed since, saved back through the control (CypressAdapter).
+    /// and as changed since, saved back through the control (CypressAdapter). A save writes the values
+    /// changed here and takes over those changed in the vault meanwhile.
     /// </summary>
     public class DMDocument
     {
@@ -55,7 +56,10 @@
             get { return new DMDocAdapter(_owner.CypressAdapter, this); }
         }
 
-        /// <summary>The index values with the unsaved changes.</summary>
+        /// <summary>
+        /// The index values with the unsaved changes. A Save that takes over values changed in the vault
+        /// by someone else replaces the collection.
+        /// </summary>
         public DMIndexesCollection CurrentIndexes
         {
             get { return _currentIndexes; }
@@ -148,20 +152,22 @@
         /// <summary>True when the vault's document type is no longer the one this document was read with.</summary>
         public bool HasUnderlyingDocTypeChanged()
         {
-            return !object.Equals(Convert.ToString(GetIndexesFromDV().GetSingleValue(DMIndexNames.IndexDMType)),
-                Convert.ToString(_savedIndexes.GetSingleValue(DMIndexNames.IndexDMType)));
+            return HasDocTypeChangedIn(GetIndexesFromDV());
         }
 
         /// <summary>
-        /// Writes the changed index values to the vault. With checkForChanges, values changed in the
-        /// vault by someone else since they were read raise OnDataHasChangedBeforeSaveEvent first.
+        /// Writes the index values changed here to the vault; those someone else changed there since they
+        /// were read stay, and are taken over into this document. With checkForChanges, an index changed
+        /// differently in both places, or a document type in the vault other than the one read, raises
+        /// OnDataHasChangedBeforeSaveEvent first; when the save goes on, the values changed here win.
         /// </summary>
         public SaveReturnVals Save(bool checkForChanges)
         {
+            DMIndexesCollection merged;
             try
             {
                 DMIndexesCollection inVault = GetIndexesFromDV();
-                if (checkForChanges && !inVault.IndexesAreEqual(_savedIndexes))
+                if (checkForChanges && HasConflictWith(inVault))
                 {
                     DialogResult response = _owner.RaiseDataHasChangedBeforeSave(this);
                     if (response == DialogResult.No)
@@ -172,37 +178,8 @@
                     if (response != DialogResult.Yes)
                         return SaveReturnVals.DontContinue;
                 }
-                CypressAdapter adapter = _owner.CypressAdapter;
-                DMIndexesCollection changed = new DMIndexesCollection();
-                foreach (string name in inVault.Keys)
-                {
-                    DMIndexValuesCollection now = (DMIndexValuesCollection)_currentIndexes[name];
-                    DMIndexValuesCollection stored = (DMIndexValuesCollection)inVault[name];
-                    if (now != null && now.ObjectsAreEqual(stored))
-                        continue;
-                    foreach (object value in stored)
-                    {
-                        if (IsBatch)
-                            adapter.ClearBatchIndex(DocuVaultName, CypressId, name, value);
-                        else
-                            adapter.ClearDocumentIndex(DocuVaultName, CypressId, name, value);
-                    }
-                }
-                foreach (string name in _currentIndexes.Keys)
-                {
-                    DMIndexValuesCollection now = (DMIndexValuesCollection)_currentIndexes[name];
-                    DMIndexValuesCollection stored = (DMIndexValuesCollection)inVault[name];
-                    if (stored == null || !now.ObjectsAreEqual(stored))
-                        foreach (object value in now)
-                            changed.Add(name, value);
-                }
-                if (changed.Count > 0)
-                {
-                    if (IsBatch)
-                        adapter.SetBatchIndexes(DocuVaultName, CypressId, changed);
-                    else
-                        adapter.SetDocumentIndexes(DocuVaultName, CypressId, changed);
-                }
+                merged = MergeWith(inVault);
+                WriteIndexes(inVault, merged);
             }
             catch (DMCypressAdapterException ex)
             {
@@ -210,6 +187,8 @@
                     return SaveReturnVals.DOC_ALREADY_REMOVED;
                 throw;
             }
+            if (!merged.IndexesAreEqual(_currentIndexes))
+                _currentIndexes = merged;
             _savedIndexes = (DMIndexesCollection)_currentIndexes.Clone();
             _tempBackup = null;
             IsDirty = false;
@@ -327,6 +306,98 @@
             get { return CypressDocumentType == CypressDocType.Batch; }
         }
 
+        /// <summary>True when the document type in the vault values is not the one this document was read with.</summary>
+        private bool HasDocTypeChangedIn(DMIndexesCollection inVault)
+        {
+            return !object.Equals(Convert.ToString(inVault.GetSingleValue(DMIndexNames.IndexDMType)),
+                Convert.ToString(_savedIndexes.GetSingleValue(DMIndexNames.IndexDMType)));
+        }
+
+        /// <summary>True when an index was set, changed or removed here since it was read or saved.</summary>
+        private bool IsChangedHere(string indexId)
+        {
+            return !ValuesAreEqual(_currentIndexes, _savedIndexes, indexId);
+        }
+
+        /// <summary>True when the changes made here cannot be joined with those in the vault without asking.</summary>
+        private bool HasConflictWith(DMIndexesCollection inVault)
+        {
+            if (HasDocTypeChangedIn(inVault))
+                return true;
+            foreach (string name in _currentIndexes.Keys)
+                if (IsConflicting(inVault, name))
+                    return true;
+            // the indexes removed here are only among the saved ones
+            foreach (string name in _savedIndexes.Keys)
+                if (IsConflicting(inVault, name))
+                    return true;
+            return false;
+        }
+
+        /// <summary>True when an index was changed both here and in the vault, and not to the same values.</summary>
+        private bool IsConflicting(DMIndexesCollection inVault, string indexId)
+        {
+            return IsChangedHere(indexId)
+                && !ValuesAreEqual(inVault, _savedIndexes, indexId)
+                && !ValuesAreEqual(inVault, _currentIndexes, indexId);
+        }
+
+        /// <summary>The vault values with the changes made here put over them.</summary>
+        private DMIndexesCollection MergeWith(DMIndexesCollection inVault)
+        {
+            DMIndexesCollection merged = new DMIndexesCollection();
+            foreach (string name in inVault.Keys)
+                if (!IsChangedHere(name))
+                    AddValues(merged, inVault, name);
+            foreach (string name in _currentIndexes.Keys)
+                if (IsChangedHere(name))
+                    AddValues(merged, _currentIndexes, name);
+            return merged;
+        }
+
+        /// <summary>Brings the vault from the values it holds to the merged ones, touching only the indexes that differ.</summary>
+        private void WriteIndexes(DMIndexesCollection inVault, DMIndexesCollection merged)
+        {
+            CypressAdapter adapter = _owner.CypressAdapter;
+            foreach (string name in inVault.Keys)
+            {
+                if (ValuesAreEqual(merged, inVault, name))
+                    continue;
+                foreach (object value in (DMIndexValuesCollection)inVault[name])
+                {
+                    if (IsBatch)
+                        adapter.ClearBatchIndex(DocuVaultName, CypressId, name, value);
+                    else
+                        adapter.ClearDocumentIndex(DocuVaultName, CypressId, name, value);
+                }
+            }
+            DMIndexesCollection changed = new DMIndexesCollection();
+            foreach (string name in merged.Keys)
+                if (!ValuesAreEqual(merged, inVault, name))
+                    AddValues(changed, merged, name);
+            if (changed.Count == 0)
+                return;
+            if (IsBatch)
+                adapter.SetBatchIndexes(DocuVaultName, CypressId, changed);
+            else
+                adapter.SetDocumentIndexes(DocuVaultName, CypressId, changed);
+        }
+
+        private static void AddValues(DMIndexesCollection target, DMIndexesCollection source, string indexId)
+        {
+            foreach (object value in (DMIndexValuesCollection)source[indexId])
+                target.Add(indexId, value);
+        }
+
+        private static bool ValuesAreEqual(DMIndexesCollection left, DMIndexesCollection right, string indexId)
+        {
+            DMIndexValuesCollection leftValues = (DMIndexValuesCollection)left[indexId];
+            DMIndexValuesCollection rightValues = (DMIndexValuesCollection)right[indexId];
+            if (leftValues == null || rightValues == null)
+                return leftValues == null && rightValues == null;
+            return leftValues.ObjectsAreEqual(rightValues);
+        }
+
         private bool IsStamped(StampTypes stampType)
         {
             return _owner.CypressAdapter.StampExists(DocuVaultName, CypressId, stampType);
